An attachment call setting line accepts values that make no sense. The execution sequence can be zero or negative, and the enabled flag can hold any text although only Y and N have a meaning. A line deserialized from data that leaves out the sequence can end up with 0 instead of the intended 1. When the system or module is missing, the error shows a raw column name. Validation should reject non-positive sequences and unknown flags, still allow a blank flag, and explain these errors and a missing system or module in Chinese. An omitted sequence should always mean 1.

The line object declares its rules only through attributes, and those cover less than they seem to. FROM_SYS, MODULE_NAME and EXECUTION_SEQUENCE all carry Required. For the two strings that works. For EXECUTION_SEQUENCE it does nothing, because the property is a non-nullable decimal and Required only fails on null or blank strings. A sequence of 0 or -3 therefore passes, even though the property starts at 1 and the value is meant to give an execution order.

IS_ACTIVE has a similar gap. Its ConvertValue mapping knows exactly two codes, Y and N, but the property is a plain string with no check. A value such as "1" or "true" passes validation and has no entry in that mapping. The form uses a checkbox, so ordinary use probably never produces this, but an import or a direct service call could.

The default has a quieter problem. EXECUTION_SEQUENCE gets its 1 from a property initialiser. The class is a DataContract, and DataContractSerializer creates such objects without running constructors or initialisers. If the incoming data has no sequence element, the property stays at the decimal default, 0. Code that writes new gets 1, while code that reads a serialized line gets 0 for the same omission.

These two sequence problems have to be solved together. If I only reject values at or below zero, a caller that omits the sequence and relies on the default starts getting an error for a number it never sent. If I only repair the default, an explicit 0 still slips through. So an omitted value becomes 1 before the members are read, and whatever is there afterwards is checked.

For the default I use an OnDeserializing callback, which the serializer runs before it assigns members. A value present in the data then overwrites the default as usual. The opposite hook, OnDeserialized, would run too late: at that point an explicit 0 and a missing value look the same, and I would silently turn a bad input into 1. Marking the member as IsRequired is another option, but that makes the serializer throw on input that is accepted today, which is harsher than the omission deserves.

The callback only assigns when the sequence is still 0. Some serializers can fill an existing object and run the same callback, and an object already holding 5 should not drop back to 1 because the incoming data omits that field. On a freshly created object the guard makes no difference: the value is either 0 and becomes 1, or already 1.

For the value checks I implement IValidatableObject instead of stacking more attributes. A Range attribute could handle the sequence, but it wants an upper bound, and nothing in the class suggests one. It would also not help with the flag. One Validate method keeps both rules together and lets each result name the member it belongs to, so a form can place the message. I keep Required on the sequence, since the form framework may use it to mark the field as mandatory.

I deliberately keep the sequence rule narrow: greater than zero and nothing more. The type is decimal, so 1.5 is a legal value today and may serve to slot a line between 1 and 2. Demanding whole numbers would break that without any sign in the class that it is wrong. For the flag, null and the empty string stay valid, because IS_ACTIVE has no default and a new line may well be saved before anyone touches the checkbox. I do not default it to Y either; that could enable a line whose unchecked box simply was not sent. The comparison is case-sensitive, so "y" is refused, in line with the two codes in the mapping.

Take a line with a valid key, system and module, a sequence of 0 and IS_ACTIVE set to "1". Under the present rules it validates cleanly. Under the new ones it yields two results, one for EXECUTION_SEQUENCE and one for IS_ACTIVE. Take instead serialized data for a line without a sequence element, read by DataContractSerializer: today the property ends up as 0, afterwards it is 1 and passes.

The messages matter too. Neither FROM_SYS nor MODULE_NAME has a display name, so the stock Required text is built around the raw property name. For MODULE_NAME this is especially confusing, because the form knows that field by its alias FROM_MODULE. I give both Required attributes a Chinese message in the language of the surrounding labels. The rule itself does not change, only its wording. If the framework replaces Required messages by its own localisation, it still has to be checked that an explicit message fits in with that.

Y and N now matter in two places, the mapping and the check, so I hold them as private constants. Joining them with the labels still gives the constant string "Y:是,N:否", which an attribute argument allows, so the conversion receives the same text as before. The default sequence gets a constant for the same reason, since the initialiser and the callback must agree. One thing to confirm is that UdfDTO does not already offer a Validate method, because the new one would then hide it and the base checks would have to be called as well.

Callers will notice that an already stored line with a sequence of 0 or less, or an odd flag, is refused the next time it is validated, until someone corrects it. That is the intent. Through the standard Validator, these checks run only once the attribute checks pass, so a line with no system reports that first. Tests should pin sequences of 0, -1, 1 and 1.5, flags of null, empty, Y, N and "1", and the two Required messages. They should also round-trip data without a sequence element, expecting 1, and data with an explicit 0, expecting it to stay 0 and fail validation.

@@ -3,16 +3,31 @@
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using static Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute;
 
 namespace SCM.Configration.DTO.Edit
 {
-    /// <summary> 附件调用设置行</summary>
+    /// <summary>
+    /// 附件调用设置行
+    /// 除各字段上的特性外，Validate 方法还会检查执行顺序号和启用标志的取值
+    /// </summary>
     [DataContract]
-    public class AttachmentCallSettingDetailEditDTO : UdfDTO
+    public class AttachmentCallSettingDetailEditDTO : UdfDTO, IValidatableObject
     {
+        #region Constants
+        /// <summary>启用标志：是</summary>
+        private const string ACTIVE_YES = "Y";
+
+        /// <summary>启用标志：否</summary>
+        private const string ACTIVE_NO = "N";
+
+        /// <summary>默认执行顺序号</summary>
+        private const decimal DEFAULT_EXECUTION_SEQUENCE = 1;
+        #endregion Constants
+
         #region BaseProperties
         /// <summary>附件调用控制方案Id</summary>
         [PrimaryKey]
@@ -27,7 +42,8 @@
         public int LINE_ID { get; set; }
 
         /// <summary>系统名称</summary>
-        [DTOEdit("基础信息", CType = ControlType.DropDownList, DropDownListIsNeedEmpty = false), Required]
+        [DTOEdit("基础信息", CType = ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [Required(ErrorMessage = "系统名称不能为空")]
         [DataMember]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "SystemType")]
         public string FROM_SYS { get; set; }
@@ -42,7 +58,8 @@
         /// by DataContractSerializer. This field is included, as are FROM_SYS and LINE_ID. Removing
         /// the marker here would drop the module from serialized data even though it is required.
         /// </summary>
-        [DTOEdit("基础信息", CType = ControlType.DropDownList, DropDownListIsNeedEmpty = false, Alias="FROM_MODULE"), Required]
+        [DTOEdit("基础信息", CType = ControlType.DropDownList, DropDownListIsNeedEmpty = false, Alias="FROM_MODULE")]
+        [Required(ErrorMessage = "模块名称不能为空")]
         [DataMember]
         [ConvertValue(typeof(IConvertEnumCode), "AttachmentModule")]
         public string MODULE_NAME { get; set; }
@@ -58,14 +75,18 @@
         [ConvertValue(typeof(IPrivateSysCodeConvert), "AttachmentType")]
         public string ATTACHMENT_TYPE { get; set; }
 
-        /// <summary>执行顺序号</summary>
+        /// <summary>
+        /// 执行顺序号，必须大于0，允许小数；未提供时为1
+        /// </summary>
         [DTOEdit("基础信息")]
         [DataMember,Required]
-        public decimal EXECUTION_SEQUENCE { get; set; } = 1;
+        public decimal EXECUTION_SEQUENCE { get; set; } = DEFAULT_EXECUTION_SEQUENCE;
 
-        /// <summary>启用</summary>
+        /// <summary>
+        /// 启用，只能为 Y 或 N（区分大小写），未设置时可为空
+        /// </summary>
         [DTOEdit("基础信息", CType = ControlType.CheckBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(ACTIVE_YES + ":是," + ACTIVE_NO + ":否")]
         [DataMember]
         public string IS_ACTIVE { get; set; }
 
@@ -115,5 +136,39 @@
         [DataMember]
         public string AT_UDF5 { get; set; }
         #endregion BaseProperties
+
+        #region Validation
+        /// <summary>
+        /// 反序列化开始前设置默认值
+        /// DataContractSerializer 不执行属性初始值，数据中缺少执行顺序号时会得到0
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // 填充已有对象时保留其原有的顺序号
+            if (EXECUTION_SEQUENCE == 0)
+            {
+                EXECUTION_SEQUENCE = DEFAULT_EXECUTION_SEQUENCE;
+            }
+        }
+
+        /// <summary>检查特性无法表达的取值规则</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EXECUTION_SEQUENCE <= 0)
+            {
+                yield return new ValidationResult(
+                    "执行顺序号必须大于0",
+                    new[] { nameof(EXECUTION_SEQUENCE) });
+            }
+
+            if (!string.IsNullOrEmpty(IS_ACTIVE) && IS_ACTIVE != ACTIVE_YES && IS_ACTIVE != ACTIVE_NO)
+            {
+                yield return new ValidationResult(
+                    "启用标志只能为Y或N",
+                    new[] { nameof(IS_ACTIVE) });
+            }
+        }
+        #endregion Validation
     }
 }
